The ten named exception factories for the Redshift connector each spell out the whole construction by hand: the initializer, the culture check, the invariant lookup and, where there is an argument, the formatting. The resource key is typed as a loose string twice per factory, so one slip could pair a localized message with the wrong invariant text, and nothing would flag it. We want the construction rules stated once, with each factory giving only what is specific to its case. Callers must notice nothing: signatures, codes, keys, messages and metadata stay as they are.

Each named factory does the same job today. It creates the exception from a resource text, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an initializer, asks whether the resource culture is invariant, and if it is not, reads the same entry again with the invariant culture into InvariantMessage. Then it returns the result of AddMetadata. Only the code, the key, the text and sometimes one argument differ between cases, yet all of the surrounding machinery is written out ten times.

The weak spot is the key. In every factory it appears three times: as the property read from PelneRexExceptions.AWSRedshift, as the string given to ResourceKey, and as the string given to GetString. Only the property is checked by the compiler. If a new factory is started by copying a neighbour and one string is left behind, it still builds, and the invariant message then describes a different failure from the localized one.

The two factories that take an argument have a second rule to keep in step. They format the localized text with arg0 and must remember to format the invariant text with the same arg0. A copy that forgets the second string.Format would leave a raw placeholder in InvariantMessage, and only when the resource culture is not invariant, which is easy to miss in ordinary use.

So I want one private method, BuildFromResource, that owns the construction, and factories that pass it the code, the key, the localized text and any arguments. The culture check, the invariant lookup and the formatting then exist once. A factory can no longer pick a different key for ResourceKey than for the invariant lookup, because the method receives one value and uses it for both.

For the key I use nameof on the resource property instead of a string. It yields the same constant, for instance AtLeastOneContentProviderIsConfigured, but a misspelling or a renamed resource entry becomes a build error. The property name and the string already agree in all ten places, so the stored keys do not move. The factory still names the property twice, side by side on one line, where a mismatch is easy to see.

I considered passing only the key and letting the method read the localized text through ResourceManager as well. That would shorten the calls further, but the factories read the localized text through the typed property now, and I would have to assume that the property and a GetString call always resolve identically. They probably do, but there is no need to rest on it. Passing the property value keeps the localized read exactly as it is.

Deriving the key from the calling member's name is another option, since the factories are named after their entries. I reject it because it turns a method name into data: renaming a factory would silently change the resource key. An explicit argument is longer but says what it means.

The edge case that matters most is text without arguments. Eight factories pass their text through untouched today. If the shared method always called string.Format, a stored text containing {0} would throw a FormatException when no argument is supplied, and a caller would get the wrong exception altogether. FormatText therefore returns the text as it is when the argument array is empty and formats only otherwise. A placeholder in a root-folder text, if there is one, stays literal as it does now.

The other edge is a null argument. BuildFromResource takes a params object[] and arg0 is declared as object, so the compiler wraps it in a one-element array even when its value is null. The array itself is never null, its length is one, and string.Format turns the null element into an empty string. That matches the comment already standing in the bucket factory. An arg0 that happens to be an array at run time is also wrapped as a single element, so it is formatted as one object, just as before.

Take BucketWithNameDoesNotExists with "sales-data" under a non-invariant resource culture. The present lines format the localized template with that name, set the code Plugins-AWSRedshift-BD9A4D27 and the key BucketWithNameDoesNotExists, then format the invariant template with the same name. Under the new lines the method receives that code, that key, the localized template and an array holding "sales-data", and produces the same two messages and the same four property values.

Take AtLeastOneContentProviderIsConfigured under an invariant culture. Today the message is the resource text, the code is Plugins-AWSRedshift-97CF64E4, and InvariantMessage is never assigned. With the shared method the argument array is empty, so the text is passed through, the code is the same, and the culture check again skips the assignment. The skip matters because assigning in every case would change what a reader of InvariantMessage finds.

I keep the AddMetadata call in each factory and out of the shared method. I still have to check what it collects, but a method with that name may well look at its caller, and moving it one level down could then record the private method instead of the factory. Leaving it as the last call in each factory avoids the question, and it still runs after every property is set.

Some comments have to follow the code. The file header says each factory replaces the defaults through its own object initializer, and the parameterless constructor says the same of their initializers; both become wrong once the initializer lives in one place. The comment in ContentProviderRootFolderDoesNotExists that points to a lookup below also needs new wording. The public signatures and the ExceptionDisplay attributes need no change, and the new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the outcome per factory: ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName and Message for all ten, once with an invariant and once with a non-invariant resource culture. Under the second, InvariantMessage should equal the invariant entry for the same key, with the argument filled in for the two factories that take one. I would add a null argument for those two, and a check that both root-folder factories return their stored text without throwing. These would pass against the present code too, which is the point of them.

@@ -1,11 +1,11 @@
 /*
  * Builds the exceptions for the Redshift connector's configuration and lookup checks under the
  * AWSRedshift resource file. The constructors set DynamicMessage defaults with the zero code, and
- * the two WithMessage factories wrap free text in them. Each named factory replaces those defaults
- * with its own code and resource key through an object initializer and reads its message from
- * PelneRexExceptions.AWSRedshift. When the resource culture is not invariant, it also stores the
- * invariant-culture text in InvariantMessage. Every factory ends with AddMetadata and returns that
- * result for the caller to throw.
+ * the two WithMessage factories wrap free text in them. Each named factory hands its own code,
+ * resource key and message from PelneRexExceptions.AWSRedshift to BuildFromResource, which puts
+ * them in place of those defaults. When the resource culture is not invariant, that method also
+ * stores the invariant-culture text of the same key in InvariantMessage. Every factory ends with
+ * AddMetadata and returns that result for the caller to throw.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -23,8 +23,8 @@
         public AWSRedshiftPelneRexException()
         {
             // Defaults for a free-text message: key DynamicMessage and the zero code under the
-            // AWSRedshift file. The named factories overwrite these in their initializers, which
-            // run after this body.
+            // AWSRedshift file. The named factories overwrite these through BuildFromResource,
+            // whose object initializer runs after the constructor body.
             ResourceFileName = "AWSRedshift";
             ResourceGroupName = "Plugins";
             ResourceKey = "DynamicMessage";
@@ -82,168 +82,148 @@
         [ExceptionDisplay("Plugins-AWSRedshift-97CF64E4", "97CF64E4", "Plugins", "AWSRedshift", "AtLeastOneContentProviderIsConfigured", "AWSRedshiftPelneRexException")]
         public static AWSRedshiftPelneRexException AtLeastOneContentProviderIsConfigured()
         {
-            // Fixed-text factory. The four initializer values override the DynamicMessage defaults
-            // because object initializers run after the constructor body.
-            var ex = new AWSRedshiftPelneRexException(PelneRexExceptions.AWSRedshift.AtLeastOneContentProviderIsConfigured) { ExceptionCode = "Plugins-AWSRedshift-97CF64E4", ResourceKey = "AtLeastOneContentProviderIsConfigured", ResourceFileName = "AWSRedshift", ResourceGroupName = "Plugins" };
+            // Fixed-text factory. AddMetadata runs after BuildFromResource has set every property,
+            // and its return value is what the caller gets.
+            return BuildFromResource("Plugins-AWSRedshift-97CF64E4", nameof(PelneRexExceptions.AWSRedshift.AtLeastOneContentProviderIsConfigured), PelneRexExceptions.AWSRedshift.AtLeastOneContentProviderIsConfigured)
+                .AddMetadata<AWSRedshiftPelneRexException>();
+        }
+
+        /// <summary>
+        /// Bucket with name {0} does not exists
+        /// </summary>
+        [ExceptionDisplay("Plugins-AWSRedshift-BD9A4D27", "BD9A4D27", "Plugins", "AWSRedshift", "BucketWithNameDoesNotExists", "AWSRedshiftPelneRexException")]
+        public static AWSRedshiftPelneRexException BucketWithNameDoesNotExists(object arg0)
+        {
+            // arg0 fills {0}, so a bucket name "sales-data" appears verbatim in the message. A
+            // null arg0 formats as an empty string rather than throwing.
+            return BuildFromResource("Plugins-AWSRedshift-BD9A4D27", nameof(PelneRexExceptions.AWSRedshift.BucketWithNameDoesNotExists), PelneRexExceptions.AWSRedshift.BucketWithNameDoesNotExists, arg0)
+                .AddMetadata<AWSRedshiftPelneRexException>();
+        }
+
+        /// <summary>
+        /// Content provider and bucket name is missing. Please specify the content provider and bucket name
+        /// </summary>
+        [ExceptionDisplay("Plugins-AWSRedshift-B4B53286", "B4B53286", "Plugins", "AWSRedshift", "ContentProviderAndBucketNameIsMissing", "AWSRedshiftPelneRexException")]
+        public static AWSRedshiftPelneRexException ContentProviderAndBucketNameIsMissing()
+        {
+            // No arguments: the text is taken from the resource as stored, and only the code and
+            // key identify this case.
+            return BuildFromResource("Plugins-AWSRedshift-B4B53286", nameof(PelneRexExceptions.AWSRedshift.ContentProviderAndBucketNameIsMissing), PelneRexExceptions.AWSRedshift.ContentProviderAndBucketNameIsMissing)
+                .AddMetadata<AWSRedshiftPelneRexException>();
+        }
+
+        /// <summary>
+        /// Content provider root folder does not exists in the content provider with name {0}
+        /// </summary>
+        [ExceptionDisplay("Plugins-AWSRedshift-FEF5629C", "FEF5629C", "Plugins", "AWSRedshift", "ContentProviderRootFolderDoesNotExists", "AWSRedshiftPelneRexException")]
+        public static AWSRedshiftPelneRexException ContentProviderRootFolderDoesNotExists()
+        {
+            // Takes no arguments, so the resource text is used as stored in both messages; any
+            // {0} in it stays literal.
+            return BuildFromResource("Plugins-AWSRedshift-FEF5629C", nameof(PelneRexExceptions.AWSRedshift.ContentProviderRootFolderDoesNotExists), PelneRexExceptions.AWSRedshift.ContentProviderRootFolderDoesNotExists)
+                .AddMetadata<AWSRedshiftPelneRexException>();
+        }
+
+        /// <summary>
+        /// Content provider root folders are not available for the content provider with name {0}
+        /// </summary>
+        [ExceptionDisplay("Plugins-AWSRedshift-DA446E01", "DA446E01", "Plugins", "AWSRedshift", "ContentProviderRootFoldersAreNotAvailable", "AWSRedshiftPelneRexException")]
+        public static AWSRedshiftPelneRexException ContentProviderRootFoldersAreNotAvailable()
+        {
+            // Same pattern as the root-folder factory above, with its own code and key and no
+            // arguments.
+            return BuildFromResource("Plugins-AWSRedshift-DA446E01", nameof(PelneRexExceptions.AWSRedshift.ContentProviderRootFoldersAreNotAvailable), PelneRexExceptions.AWSRedshift.ContentProviderRootFoldersAreNotAvailable)
+                .AddMetadata<AWSRedshiftPelneRexException>();
+        }
+
+        /// <summary>
+        /// Content provider with name {0} does not exists
+        /// </summary>
+        [ExceptionDisplay("Plugins-AWSRedshift-DF0A1EC5", "DF0A1EC5", "Plugins", "AWSRedshift", "ContentProviderWithNameDoesNotExists", "AWSRedshiftPelneRexException")]
+        public static AWSRedshiftPelneRexException ContentProviderWithNameDoesNotExists(object arg0)
+        {
+            // One placeholder filled from arg0. For example, a provider name "Archive" produces
+            // that name where the template has {0}, in both messages.
+            return BuildFromResource("Plugins-AWSRedshift-DF0A1EC5", nameof(PelneRexExceptions.AWSRedshift.ContentProviderWithNameDoesNotExists), PelneRexExceptions.AWSRedshift.ContentProviderWithNameDoesNotExists, arg0)
+                .AddMetadata<AWSRedshiftPelneRexException>();
+        }
+
+        /// <summary>
+        /// Invalid value format for content provider and bucket name. Format should be - ContentProviderName;BucketName
+        /// </summary>
+        [ExceptionDisplay("Plugins-AWSRedshift-30949BD4", "30949BD4", "Plugins", "AWSRedshift", "InvalidValueFormatForContentProviderAndBucketName", "AWSRedshiftPelneRexException")]
+        public static AWSRedshiftPelneRexException InvalidValueFormatForContentProviderAndBucketName()
+        {
+            // Carries no arguments, so the rejected value does not appear in either message; the
+            // code and key are what identify this case.
+            return BuildFromResource("Plugins-AWSRedshift-30949BD4", nameof(PelneRexExceptions.AWSRedshift.InvalidValueFormatForContentProviderAndBucketName), PelneRexExceptions.AWSRedshift.InvalidValueFormatForContentProviderAndBucketName)
+                .AddMetadata<AWSRedshiftPelneRexException>();
+        }
+
+        /// <summary>
+        /// No attribute key/values is specified. Please specify the values and try again
+        /// </summary>
+        [ExceptionDisplay("Plugins-AWSRedshift-22857481", "22857481", "Plugins", "AWSRedshift", "NoAttributeKeyValueIsSpecified", "AWSRedshiftPelneRexException")]
+        public static AWSRedshiftPelneRexException NoAttributeKeyValueIsSpecified()
+        {
+            // Fixed text for an empty key/value set; no arguments and no inner exception.
+            return BuildFromResource("Plugins-AWSRedshift-22857481", nameof(PelneRexExceptions.AWSRedshift.NoAttributeKeyValueIsSpecified), PelneRexExceptions.AWSRedshift.NoAttributeKeyValueIsSpecified)
+                .AddMetadata<AWSRedshiftPelneRexException>();
+        }
+
+        /// <summary>
+        /// Atleast one column should be specified as map to make it unique. Specify the key and try again
+        /// </summary>
+        [ExceptionDisplay("Plugins-AWSRedshift-13B37DBB", "13B37DBB", "Plugins", "AWSRedshift", "NoMapColumnIsSpecified", "AWSRedshiftPelneRexException")]
+        public static AWSRedshiftPelneRexException NoMapColumnIsSpecified()
+        {
+            // Fixed text with no arguments; the code Plugins-AWSRedshift-13B37DBB and the key
+            // NoMapColumnIsSpecified are the only case-specific values.
+            return BuildFromResource("Plugins-AWSRedshift-13B37DBB", nameof(PelneRexExceptions.AWSRedshift.NoMapColumnIsSpecified), PelneRexExceptions.AWSRedshift.NoMapColumnIsSpecified)
+                .AddMetadata<AWSRedshiftPelneRexException>();
+        }
+
+        /// <summary>
+        /// One or more table joins not found
+        /// </summary>
+        [ExceptionDisplay("Plugins-AWSRedshift-7FAFAF0C", "7FAFAF0C", "Plugins", "AWSRedshift", "OneOrMoreTableJoinsNotFound", "AWSRedshiftPelneRexException")]
+        public static AWSRedshiftPelneRexException OneOrMoreTableJoinsNotFound()
+        {
+            // Fixed text with no arguments, so the message does not say which joins are absent.
+            return BuildFromResource("Plugins-AWSRedshift-7FAFAF0C", nameof(PelneRexExceptions.AWSRedshift.OneOrMoreTableJoinsNotFound), PelneRexExceptions.AWSRedshift.OneOrMoreTableJoinsNotFound)
+                .AddMetadata<AWSRedshiftPelneRexException>();
+        }
+
+        /// <summary>
+        /// Builds a fresh exception for one entry of the AWSRedshift resource file
+        /// </summary>
+        private static AWSRedshiftPelneRexException BuildFromResource(string exceptionCode, string resourceKey, string message, params object[] args)
+        {
+            // The initializer values override the DynamicMessage defaults because object
+            // initializers run after the constructor body. AddMetadata is left to the factories,
+            // so it is still called from the member that names the failure.
+            var ex = new AWSRedshiftPelneRexException(FormatText(message, args))
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "AWSRedshift",
+                ResourceGroupName = "Plugins"
+            };
             // The invariant copy is needed only for a non-invariant resource culture; otherwise
             // InvariantMessage is left as is.
             if (!PelneRexExceptions.AWSRedshift.Culture.IsInvariantUICulture())
             {
-                // Same key as the initializer, read with CultureInfo.InvariantCulture, so the
-                // localized and invariant texts come from the same resource entry.
-                ex.InvariantMessage = PelneRexExceptions.AWSRedshift.ResourceManager.GetString("AtLeastOneContentProviderIsConfigured", System.Globalization.CultureInfo.InvariantCulture);
+                // Same key and same arguments as above, so both messages describe the same case.
+                ex.InvariantMessage = FormatText(PelneRexExceptions.AWSRedshift.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture), args);
             }
-            // AddMetadata runs after every property is set, and its return value is what the
-            // caller gets.
-            return ex.AddMetadata<AWSRedshiftPelneRexException>();
-        }
-
-        /// <summary>
-        /// Bucket with name {0} does not exists
-        /// </summary>
-        [ExceptionDisplay("Plugins-AWSRedshift-BD9A4D27", "BD9A4D27", "Plugins", "AWSRedshift", "BucketWithNameDoesNotExists", "AWSRedshiftPelneRexException")]
-        public static AWSRedshiftPelneRexException BucketWithNameDoesNotExists(object arg0)
-        {
-            // arg0 fills {0}, so a bucket name "sales-data" appears verbatim in the message. A
-            // null arg0 formats as an empty string rather than throwing.
-            var ex = new AWSRedshiftPelneRexException(string.Format(PelneRexExceptions.AWSRedshift.BucketWithNameDoesNotExists, arg0)) { ExceptionCode = "Plugins-AWSRedshift-BD9A4D27", ResourceKey = "BucketWithNameDoesNotExists", ResourceFileName = "AWSRedshift", ResourceGroupName = "Plugins" };
-            if (!PelneRexExceptions.AWSRedshift.Culture.IsInvariantUICulture())
-            {
-                // Formatted with the same arg0, so the invariant message names the same bucket as
-                // the localized one.
-                ex.InvariantMessage = string.Format(PelneRexExceptions.AWSRedshift.ResourceManager.GetString("BucketWithNameDoesNotExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return ex.AddMetadata<AWSRedshiftPelneRexException>();
-        }
-
-        /// <summary>
-        /// Content provider and bucket name is missing. Please specify the content provider and bucket name
-        /// </summary>
-        [ExceptionDisplay("Plugins-AWSRedshift-B4B53286", "B4B53286", "Plugins", "AWSRedshift", "ContentProviderAndBucketNameIsMissing", "AWSRedshiftPelneRexException")]
-        public static AWSRedshiftPelneRexException ContentProviderAndBucketNameIsMissing()
-        {
-            // No arguments: the text is taken from the resource as stored, and only the code and
-            // key identify this case.
-            var ex = new AWSRedshiftPelneRexException(PelneRexExceptions.AWSRedshift.ContentProviderAndBucketNameIsMissing) { ExceptionCode = "Plugins-AWSRedshift-B4B53286", ResourceKey = "ContentProviderAndBucketNameIsMissing", ResourceFileName = "AWSRedshift", ResourceGroupName = "Plugins" };
-            if (!PelneRexExceptions.AWSRedshift.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.AWSRedshift.ResourceManager.GetString("ContentProviderAndBucketNameIsMissing", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<AWSRedshiftPelneRexException>();
-        }
-
-        /// <summary>
-        /// Content provider root folder does not exists in the content provider with name {0}
-        /// </summary>
-        [ExceptionDisplay("Plugins-AWSRedshift-FEF5629C", "FEF5629C", "Plugins", "AWSRedshift", "ContentProviderRootFolderDoesNotExists", "AWSRedshiftPelneRexException")]
-        public static AWSRedshiftPelneRexException ContentProviderRootFolderDoesNotExists()
-        {
-            // Takes no arguments, so the resource text is used as stored, both here and in the
-            // invariant lookup below.
-            var ex = new AWSRedshiftPelneRexException(PelneRexExceptions.AWSRedshift.ContentProviderRootFolderDoesNotExists) { ExceptionCode = "Plugins-AWSRedshift-FEF5629C", ResourceKey = "ContentProviderRootFolderDoesNotExists", ResourceFileName = "AWSRedshift", ResourceGroupName = "Plugins" };
-            if (!PelneRexExceptions.AWSRedshift.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.AWSRedshift.ResourceManager.GetString("ContentProviderRootFolderDoesNotExists", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<AWSRedshiftPelneRexException>();
-        }
-
-        /// <summary>
-        /// Content provider root folders are not available for the content provider with name {0}
-        /// </summary>
-        [ExceptionDisplay("Plugins-AWSRedshift-DA446E01", "DA446E01", "Plugins", "AWSRedshift", "ContentProviderRootFoldersAreNotAvailable", "AWSRedshiftPelneRexException")]
-        public static AWSRedshiftPelneRexException ContentProviderRootFoldersAreNotAvailable()
-        {
-            // Same pattern as the root-folder factory above, with its own code and key and no
-            // arguments.
-            var ex = new AWSRedshiftPelneRexException(PelneRexExceptions.AWSRedshift.ContentProviderRootFoldersAreNotAvailable) { ExceptionCode = "Plugins-AWSRedshift-DA446E01", ResourceKey = "ContentProviderRootFoldersAreNotAvailable", ResourceFileName = "AWSRedshift", ResourceGroupName = "Plugins" };
-            if (!PelneRexExceptions.AWSRedshift.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.AWSRedshift.ResourceManager.GetString("ContentProviderRootFoldersAreNotAvailable", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<AWSRedshiftPelneRexException>();
-        }
-
-        /// <summary>
-        /// Content provider with name {0} does not exists
-        /// </summary>
-        [ExceptionDisplay("Plugins-AWSRedshift-DF0A1EC5", "DF0A1EC5", "Plugins", "AWSRedshift", "ContentProviderWithNameDoesNotExists", "AWSRedshiftPelneRexException")]
-        public static AWSRedshiftPelneRexException ContentProviderWithNameDoesNotExists(object arg0)
-        {
-            // One placeholder filled from arg0. For example, a provider name "Archive" produces
-            // that name where the template has {0}, in both messages.
-            var ex = new AWSRedshiftPelneRexException(string.Format(PelneRexExceptions.AWSRedshift.ContentProviderWithNameDoesNotExists, arg0)) { ExceptionCode = "Plugins-AWSRedshift-DF0A1EC5", ResourceKey = "ContentProviderWithNameDoesNotExists", ResourceFileName = "AWSRedshift", ResourceGroupName = "Plugins" };
-            if (!PelneRexExceptions.AWSRedshift.Culture.IsInvariantUICulture())
-            {
-                // The invariant text is formatted with the same argument, keeping the provider
-                // name identical in both messages.
-                ex.InvariantMessage = string.Format(PelneRexExceptions.AWSRedshift.ResourceManager.GetString("ContentProviderWithNameDoesNotExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return ex.AddMetadata<AWSRedshiftPelneRexException>();
-        }
-
-        /// <summary>
-        /// Invalid value format for content provider and bucket name. Format should be - ContentProviderName;BucketName
-        /// </summary>
-        [ExceptionDisplay("Plugins-AWSRedshift-30949BD4", "30949BD4", "Plugins", "AWSRedshift", "InvalidValueFormatForContentProviderAndBucketName", "AWSRedshiftPelneRexException")]
-        public static AWSRedshiftPelneRexException InvalidValueFormatForContentProviderAndBucketName()
-        {
-            // Carries no arguments, so the rejected value does not appear in either message; the
-            // code and key are what identify this case.
-            var ex = new AWSRedshiftPelneRexException(PelneRexExceptions.AWSRedshift.InvalidValueFormatForContentProviderAndBucketName) { ExceptionCode = "Plugins-AWSRedshift-30949BD4", ResourceKey = "InvalidValueFormatForContentProviderAndBucketName", ResourceFileName = "AWSRedshift", ResourceGroupName = "Plugins" };
-            if (!PelneRexExceptions.AWSRedshift.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.AWSRedshift.ResourceManager.GetString("InvalidValueFormatForContentProviderAndBucketName", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<AWSRedshiftPelneRexException>();
-        }
-
-        /// <summary>
-        /// No attribute key/values is specified. Please specify the values and try again
-        /// </summary>
-        [ExceptionDisplay("Plugins-AWSRedshift-22857481", "22857481", "Plugins", "AWSRedshift", "NoAttributeKeyValueIsSpecified", "AWSRedshiftPelneRexException")]
-        public static AWSRedshiftPelneRexException NoAttributeKeyValueIsSpecified()
-        {
-            // Fixed text for an empty key/value set; no arguments and no inner exception.
-            var ex = new AWSRedshiftPelneRexException(PelneRexExceptions.AWSRedshift.NoAttributeKeyValueIsSpecified) { ExceptionCode = "Plugins-AWSRedshift-22857481", ResourceKey = "NoAttributeKeyValueIsSpecified", ResourceFileName = "AWSRedshift", ResourceGroupName = "Plugins" };
-            if (!PelneRexExceptions.AWSRedshift.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.AWSRedshift.ResourceManager.GetString("NoAttributeKeyValueIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<AWSRedshiftPelneRexException>();
-        }
-
-        /// <summary>
-        /// Atleast one column should be specified as map to make it unique. Specify the key and try again
-        /// </summary>
-        [ExceptionDisplay("Plugins-AWSRedshift-13B37DBB", "13B37DBB", "Plugins", "AWSRedshift", "NoMapColumnIsSpecified", "AWSRedshiftPelneRexException")]
-        public static AWSRedshiftPelneRexException NoMapColumnIsSpecified()
-        {
-            // Fixed text with no arguments; the code Plugins-AWSRedshift-13B37DBB and the key
-            // NoMapColumnIsSpecified are the only case-specific values.
-            var ex = new AWSRedshiftPelneRexException(PelneRexExceptions.AWSRedshift.NoMapColumnIsSpecified) { ExceptionCode = "Plugins-AWSRedshift-13B37DBB", ResourceKey = "NoMapColumnIsSpecified", ResourceFileName = "AWSRedshift", ResourceGroupName = "Plugins" };
-            if (!PelneRexExceptions.AWSRedshift.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.AWSRedshift.ResourceManager.GetString("NoMapColumnIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<AWSRedshiftPelneRexException>();
-        }
-
-        /// <summary>
-        /// One or more table joins not found
-        /// </summary>
-        [ExceptionDisplay("Plugins-AWSRedshift-7FAFAF0C", "7FAFAF0C", "Plugins", "AWSRedshift", "OneOrMoreTableJoinsNotFound", "AWSRedshiftPelneRexException")]
-        public static AWSRedshiftPelneRexException OneOrMoreTableJoinsNotFound()
-        {
-            // Fixed text with no arguments, so the message does not say which joins are absent.
-            var ex = new AWSRedshiftPelneRexException(PelneRexExceptions.AWSRedshift.OneOrMoreTableJoinsNotFound) { ExceptionCode = "Plugins-AWSRedshift-7FAFAF0C", ResourceKey = "OneOrMoreTableJoinsNotFound", ResourceFileName = "AWSRedshift", ResourceGroupName = "Plugins" };
-            if (!PelneRexExceptions.AWSRedshift.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.AWSRedshift.ResourceManager.GetString("OneOrMoreTableJoinsNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // As with every factory in this class, the instance returned is whatever AddMetadata
-            // returns, built fresh on each call.
-            return ex.AddMetadata<AWSRedshiftPelneRexException>();
-        }
+            return ex;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a resource text when there are arguments for them
+        /// </summary>
+        private static string FormatText(string text, object[] args) =>
+            // Without arguments the text must not reach string.Format: a {0} in it would throw.
+            args.Length == 0 ? text : string.Format(text, args);
     }
 }
